When one controller creates more than one extension instance, only the first ever receives custom messages. Later instances are handed to their callers but silently miss everything sent to them. Every instance a controller creates should get each message exactly once, the first instance still first.

When an instance has just been created, the controller stores it through Set only if Extension is still null. Any later instance is returned and then forgotten, and the existing comment admits that custom messages reach only the first. ReceiveCustomMessage follows from that: it forwards to Extension and to nothing else. With instances A and B created in that order, one message gives one call on A and none on B, although whoever holds B has no sign that it is deaf.

I want to keep Extension meaning the first instance, because subclasses can read that protected field and the session calls Set on the controller. So later instances go into a separate private array, and delivery walks it after Extension. With A and B the same message then calls A, then B. With only A the array is empty and the result is the single call made today. I could take m_instanceLock during delivery, but then extension code would run while it is held, which invites deadlocks. Replacing the array on each addition lets delivery read a stable snapshot instead. The additions themselves need to be serialised, which m_instanceLock is probably already there to do.

Set is public, so a later instance can become Extension afterwards. If B is put in that way, B is both Extension and in the array, so the loop skips whatever it has already served and B still gets one call. A null instance is not recorded, so the loop never calls through null. An exception thrown by one instance still leaves ReceiveCustomMessage, which means the instances after it miss that message; I leave that policy alone.

RemoteExtensionController overrides ReceiveCustomMessage, so whether remote instances benefit depends on that override and still has to be checked. The array also keeps later instances referenced for as long as the controller lives. Tests should pin down one instance, two instances in order, and a later instance promoted through Set receiving a message only once.

@@ -28,6 +28,10 @@
 
         private readonly object m_instanceLock = new object();
 
+        // Instances created after the first one. The array is replaced, never modified, so it can
+        // be read without taking m_instanceLock.
+        private volatile IMediaExtension[] m_laterExtensions = new IMediaExtension[0];
+
         protected bool IsUnloaded;
 
         #endregion
@@ -176,11 +180,18 @@
                                                          " either it does not have a default constructor, or its default constructor throwed an exception", e);
                 }
 
-                // Only the first instance is kept as Extension. Later instances are still
-                // returned, but custom messages reach only the first.
+                // Only the first instance is kept as Extension. Later instances are recorded
+                // separately, so that custom messages reach them too.
                 if (Extension == null)
                 {
                     Set(mediaExtension);
+                }
+                else if (mediaExtension != null)
+                {
+                    IMediaExtension[] extensions = m_laterExtensions;
+                    Array.Resize(ref extensions, extensions.Length + 1);
+                    extensions[extensions.Length - 1] = mediaExtension;
+                    m_laterExtensions = extensions;
                 }
             }
             return mediaExtension;
@@ -253,8 +264,16 @@
         /// <param name="message"></param>
         public virtual void ReceiveCustomMessage(CustomMessage message)
         {
-            if (Extension != null)
-                Extension.ReceiveCustomMessage(message);
+            IMediaExtension first = Extension;
+            if (first != null)
+                first.ReceiveCustomMessage(message);
+
+            // Set can turn a later instance into Extension, which must not get the message twice.
+            foreach (IMediaExtension later in m_laterExtensions)
+            {
+                if (!ReferenceEquals(later, first))
+                    later.ReceiveCustomMessage(message);
+            }
         }
         #endregion
 
